The terrain sequence and row-skipping tests each check a single configuration: one sequential sequence of four rows fetched as three and then one, and one skip of three rows in world 1. A sequence that miscounted for other lengths or other request sizes, or a skip that only lands right when done in one call, would still pass. I want these rules covered across several sequence lengths and request sizes, and across skips split over two calls that end at each row of world 1's opening stretch. The existing cases and their checks must stay.

The sequential sequence test builds a SequentialRowSequence with the types GROUND, GOLD and ENERGY and sets toGenerate to 4. It asks for three rows and then five, gets four in all, and checks that row k is filled with types[k % 3]. It also checks that the sequence reports itself finished only after the fourth row and that the next call with the first flag set starts again from GROUND. That is one length and one split of requests. The length 4 is one more than the number of types, so it exercises the wrap once. It never covers a sequence shorter than its type list, a length that wraps more than once, one row per call, or a first request that already asks for more rows than the sequence holds.

The skip test has the same gap. It initialises world 1's generator at checkpoint 0 and skips three rows. The comment says world 1 opens with two rows and then GROUND GOLD GROUND ENERGY, so the next row is GOLD. Then it skips a hundred rows to show that generation goes on. The test is named for skipped rows spanning sequences, but one skip of three crosses only one boundary, from the opening rows into the GROUND GOLD GROUND ENERGY stretch, and it does so in a single call. If the generator lost its place inside a sequence between two skipRows calls, nothing here would notice.

These are tests, so the fix is to add cases and drop nothing. I keep both existing Facts as they are. Beside them I add two Theories that run the same rules over several inputs. I could turn the existing Facts into Theories, but the sequential Fact checks exact intermediate counts (3, then 4) and the skip Fact checks the hundred-row skip, and neither fits a generic parameter list. Leaving them alone keeps every existing assertion word for word.

Both the old and the new sequence tests need the same three-type sequence, so I pull its construction into a small static helper next to Types. It creates the GameObject, sets the three types and toGenerate, calls init and returns the sequence. The existing Fact then takes its sequence from that helper with length 4, and its comment about three types cycled over four rows stays above that call. The skip tests likewise share world 1's generator at checkpoint 0. The Fact's three lines that fetch worlds[1].terrainGenerator and call init(5, 0, out initial, 1, 0) move into a second helper, together with the comment tying the argument order to CheckpointStartRowAndCount. The unused initial value stays local to that helper, as it is unused in the Fact today. I also extend the file's header comment so it mentions the helpers and the theories.

The new sequence Theory takes toGenerate and perCall. It keeps calling getNextRows with perCall rows, passing the rows so far and their count, as the Fact does with 0 and then 3. It passes true as the first flag only on the first call. The first call always happens. I do not want the loop to depend on what hasFinished reports straight after init, because the existing Fact only reads it after a call. After that the loop runs while the sequence is unfinished, capped at toGenerate calls. Since perCall is at least 1, a correct sequence never needs more calls than that. A sequence that never finishes then fails on the row count instead of hanging. Inside the loop, while fewer than toGenerate rows are out, hasFinished must be false. That generalises the Fact's check after the first three rows. After the loop the row count must equal toGenerate, the sequence must be finished, and row k must be filled with types[k % 3].

The restart check in the Theory asks for one row with the first flag set and passes toGenerate as the row index. It asserts that the single row is GROUND in every cell. The Fact checks only the first cell of the restarted row, but every other row in these tests is checked in full, so the full check matches how the sequence fills rows.

The inline data covers the lengths that matter. With (1, 1) there is one row, shorter than the type list, and the sequence should finish after its single GROUND row. With (2, 5) the very first request asks for more than the sequence holds. By the Fact's second call, where five are asked and one is left, I expect two rows, GROUND and GOLD, and a finished sequence after one call. With (3, 1) the sequence is exactly one cycle, fetched a row at a time, and hasFinished must stay false after the first and second rows. With (7, 2) the calls yield 2, 2, 2 and then 1 row, for rows GROUND GOLD ENERGY GROUND GOLD ENERGY GROUND. That wraps twice and ends on a short call.

For skips, the new Theory takes two skip counts and the type expected next. It checks that each skipRows call returns its own count, as the Fact checks that skipRows(3) returns 3. Then it checks that every cell of the next generated row has the expected type. The expected types follow from the comment's layout: rows 0 and 1 are the opening rows, then row 2 is GROUND, row 3 GOLD, row 4 GROUND and row 5 ENERGY. Skipping 1 and 1 lands on row 2, GROUND, which checks a skip that ends exactly at the opening boundary in two steps. Skipping 1 and 2 or 2 and 1 lands on row 3, GOLD, the same total as the Fact split two ways, once across the boundary and once after it. Skipping 2 and 2 lands on row 4, GROUND again, which shows the second GROUND is reached and the position is not simply reset. Skipping 4 and 1 lands on row 5, ENERGY, with the second skip made entirely inside the sequence.

I leave out zero skips. I have only the Fact's return values to go on, and whether skipRows(0) returns 0 probably holds but is not something these tests have relied on. I also stop at row 5. The layout after ENERGY is not described in the file, and I would only be guessing.

The Theory passes the expected type through InlineData as a CellContentType value through the T alias. That works because the tests already read contentType from a cell and compare it with T members, so the type is a public enum usable in attribute arguments.

Nothing outside this file changes. The helpers are private statics of the test class, the existing test names and the checkpoint and level tests are untouched, and every assertion that passes today is still made.

@@ -2,7 +2,9 @@
  * Tests game rules by calling game classes directly instead of scripting input. The level test
  * needs only EngineHost.Reset and a bare PlayerVals. The others open a TestGame just to reach the
  * engine's terrain generators, whose RowsProducer the sequences use to build rows. Types flattens
- * a row into its cells' content types, so assertions compare whole rows.
+ * a row into its cells' content types, so assertions compare whole rows. Two helpers build the
+ * cycling sequence and world 1's generator at its start, shared by the single cases and by the
+ * theories that run them over several sequence lengths and skip counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +37,21 @@
 		return Enumerable.Range(0, r.getCellsNumber()).Select(i => r.getCell(i).getContent().contentType).ToArray();
 	}
 
+	/// <summary>A sequential sequence cycling GROUND, GOLD, ENERGY over toGenerate rows.</summary>
+	static SequentialRowSequence Cycling(int toGenerate) {
+		SequentialRowSequence s = new GameObject("seq").AddComponent<SequentialRowSequence>();
+		s.types = new[] { T.GROUND, T.GOLD, T.ENERGY };
+		s.toGenerate = toGenerate;
+		s.init();
+		return s;
+	}
+
 	[Fact]
 	public void SequenceYieldsToGenerateRowsThenStartsOver() {
 		using (TestGame g = new TestGame()) {
 			RowsProducer p = GameEngine.instance.getCurrentEnvironment().menuWorld.terrainGenerator.rowProducer;
-			SequentialRowSequence s = new GameObject("seq").AddComponent<SequentialRowSequence>();
-			s.types = new[] { T.GROUND, T.GOLD, T.ENERGY };
 			// Three types are cycled over four rows in all.
-			s.toGenerate = 4;
-			s.init();
+			SequentialRowSequence s = Cycling(4);
 			List<TerrainRow> rows = s.getNextRows(p, 3, true, Vector3.zero, new List<TerrainRow>(), 0);
 			Assert.Equal(3, rows.Count);
 			Assert.False(s.hasFinished());
@@ -60,14 +68,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Whatever its length and however many rows each call asks for, a sequence yields exactly
+	/// toGenerate rows cycling its types from GROUND, finishes on its last row and then starts over.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 5)]
+	[InlineData(3, 1)]
+	[InlineData(7, 2)]
+	public void SequenceCyclesTypesOverAnyLength(int toGenerate, int perCall) {
+		using (TestGame g = new TestGame()) {
+			RowsProducer p = GameEngine.instance.getCurrentEnvironment().menuWorld.terrainGenerator.rowProducer;
+			SequentialRowSequence s = Cycling(toGenerate);
+			List<TerrainRow> rows = new List<TerrainRow>();
+			// The first call always runs; calls are capped at toGenerate so a sequence that never
+			// finishes fails on the count instead of looping.
+			for (int call = 0; call < toGenerate && (call == 0 || !s.hasFinished()); call++) {
+				rows.AddRange(s.getNextRows(p, perCall, call == 0, Vector3.zero, rows, rows.Count));
+				// Until the last row is out, the sequence must not report itself finished.
+				if (rows.Count < toGenerate) Assert.False(s.hasFinished());
+			}
+			Assert.Equal(toGenerate, rows.Count);
+			Assert.True(s.hasFinished());
+			for (int k = 0; k < toGenerate; k++) Assert.All(Types(rows[k]), t => Assert.Equal(s.types[k % 3], t));
+			// Once finished, the next call starts the cycle over with a whole GROUND row.
+			List<TerrainRow> again = s.getNextRows(p, 1, true, Vector3.zero, rows, toGenerate);
+			Assert.Single(again);
+			Assert.All(Types(again[0]), t => Assert.Equal(T.GROUND, t));
+		}
+	}
+
+	/// <summary>World 1's generator set to checkpoint 0, the start the skip tests count from.</summary>
+	static TerrainGenerator WorldOneFromStart() {
+		TerrainGenerator t = GameEngine.instance.getCurrentEnvironment().worlds[1].terrainGenerator;
+		int initial;
+		// This is checkpoint 0 of world 1, matching the argument order of the call in
+		// CheckpointStartRowAndCount.
+		t.init(5, 0, out initial, 1, 0);
+		return t;
+	}
+
 	[Fact]
 	public void SkippedRowsSpanSequencesAndGenerationGoesOn() {
 		using (TestGame g = new TestGame()) {
-			TerrainGenerator t = GameEngine.instance.getCurrentEnvironment().worlds[1].terrainGenerator;
-			int initial;
-			// This is checkpoint 0 of world 1, matching the argument order of the call in
-			// CheckpointStartRowAndCount.
-			t.init(5, 0, out initial, 1, 0);
+			TerrainGenerator t = WorldOneFromStart();
 			// World 1 opens with two rows, then GROUND GOLD GROUND ENERGY: three skipped rows leave GOLD next.
 			Assert.Equal(3, t.skipRows(3));
 			Assert.All(Types(t.getNextRows(1, true, new List<TerrainRow>())[0]), c => Assert.Equal(T.GOLD, c));
@@ -75,6 +120,26 @@
 			Assert.Equal(100, t.skipRows(100));
 			// Generation still yields a row after the skip.
 			Assert.Single(t.getNextRows(1, true, new List<TerrainRow>()));
+		}
+	}
+
+	/// <summary>
+	/// Skips split over two calls add up, whether they end at the opening rows or inside a
+	/// sequence: the row generated next follows the total skipped. World 1 opens with two rows,
+	/// then GROUND GOLD GROUND ENERGY.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1, T.GROUND)]
+	[InlineData(1, 2, T.GOLD)]
+	[InlineData(2, 1, T.GOLD)]
+	[InlineData(2, 2, T.GROUND)]
+	[InlineData(4, 1, T.ENERGY)]
+	public void SkipsAddUpAcrossCalls(int first, int second, T next) {
+		using (TestGame g = new TestGame()) {
+			TerrainGenerator t = WorldOneFromStart();
+			Assert.Equal(first, t.skipRows(first));
+			Assert.Equal(second, t.skipRows(second));
+			Assert.All(Types(t.getNextRows(1, true, new List<TerrainRow>())[0]), c => Assert.Equal(next, c));
 		}
 	}
 
